In NetMonitor, the start and end messages of a command each reach the display through their own copy of the same locking and null-checking sequence. The copies can drift apart, and a slip in one would only show up when the display is switched off mid-command. Keep that sequence in one place, with the displayed text, its order and the listener callbacks exactly as they are today.

Both start and end build a message with MessageFormat and then do the same thing with it: copy m_delegate into a local, test the local for null, lock it, call showVM and then display. The only real difference is the string, since end appends the line separator and start passes its message bare. The sequence is short but delicate. The local copy matters because the display can be dropped by another thread, and the lock keeps showVM and display together as one step. Anyone adjusting one copy has to remember the other, and nothing in the code points from one to the other.

I want one private static method that takes the finished text and performs the sequence, with start and end reduced to a single call each. Static fits because the sequence touches only the shared m_delegate and nothing on the instance. The line separator stays with the caller in end: if the shared method appended it, the start line would gain a line break it does not have now, and a flag to choose would bring back the very difference I am trying to keep out. I also considered folding println into the same path, but it probably writes without calling showVM, so merging it would change what the display does. I leave it alone.

Locking must not shift. Both calls are made at the point where the old block stood, still inside the instance lock, so the order remains instance first and delegate second, and the delegate lock is released before onStart or onEnd runs, as it is now. The delegate is still read exactly once per message. One small difference is that end now joins the message and the separator even when there is no display; that costs a short string and has no visible effect.

Taking revision 3 and class name Foo, start today displays "Start: (rev 3) Foo " after showVM, with no line break, and the new call passes that same string. For a command that took 250 milliseconds with 40 bytes sent and 512 received, end displays "Time: 250 millis; Sent: 40 bytes; Got: 512 bytes" followed by the separator, before and after. With m_delegate null, both versions display nothing and go on to the callback.

Outside callers switch the monitor on and off through on and kill, and Command calls end; none of those signatures change, and the new method is private. A test should use a recording delegate and pin down that each message produces one showVM followed by one display, that only the end text carries the separator, and that onStart and onEnd still fire when no display is set. Checking that the delegate lock is held during both calls would be worthwhile too, since that is the part most easily lost in later work.

@@ -234,16 +234,26 @@
                     object[] args = new object[] { java.lang.Short.toString(revisionLevel), classname };
                     string message = "Start: (rev {0}) {1} ";
                     message = java.text.MessageFormat.format(message, args);
-                    NetMonitorImpl mImpl = m_delegate;
-                    if (mImpl != null)
-                    {
-                        lock (mImpl)
-                        {
-                            mImpl.showVM();
-                            mImpl.display(message);
-                        }
-                    }
+                    showOnDisplay(message);
                     this.onStart();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a start or end message on the current display, or does nothing when none is set.
+        /// The delegate is read once into a local, so a concurrent kill cannot null it between test
+        /// and use, and its lock keeps showVM and display together. The text is shown as given.
+        /// </summary>
+        private static void showOnDisplay(string message)
+        {
+            NetMonitorImpl impl = m_delegate;
+            if (impl != null)
+            {
+                lock (impl)
+                {
+                    impl.showVM();
+                    impl.display(message);
                 }
             }
         }
@@ -322,15 +332,7 @@
                         object[] args = new object[] { java.lang.Long.toString(this.m_End - this.m_Start), java.lang.Integer.toString(this.m_Sent), java.lang.Integer.toString(this.m_Got) };
                         string message = "Time: {0} millis; Sent: {1} bytes; Got: {2} bytes";
                         message = java.text.MessageFormat.format(message, args);
-                        NetMonitorImpl mImpl = m_delegate;
-                        if (mImpl != null)
-                        {
-                            lock (mImpl)
-                            {
-                                mImpl.showVM();
-                                mImpl.display(message + lineSeparator);
-                            }
-                        }
+                        showOnDisplay(message + lineSeparator);
                         this.onEnd();
                     }
                 }
